Calling AeOpen with enable set to false hides the effect but still starts playing it, and it throws if that prefab has no AE controller. Hiding should only hide, whatever the reverse setting, so that a hidden effect is never left running. Showing an effect must behave as it does now.

AeOpen passes enable to SetActive and then goes straight on to the reverse check, so enable decides only whether the child is visible. The existing comment admits that playback still starts when enable is false. That contradicts what the parameter suggests: a caller who passes false wants the effect gone, yet the controller is told to play immediately after its object is deactivated. What the controller does with a play request on an inactive object still has to be checked, but at best it is wasted, and at worst it probably leaves state that shows up the next time the child is activated.

The same path has a second consequence. An entry in m_ae_controller_tbl is null when its prefab has no controller. AeOpen(2, false) on such an entry deactivates the child and then throws on the Play call, although hiding needs no controller at all. Returning right after SetActive when enable is false cures both, because the table is then never read. I prefer that to a null check around playback: asking to show and play an effect that has no controller is a setup mistake, and it should stay as loud as it is today.

Take AeOpen(1, false, false) on a child that has a controller. Now it runs SetActive(false) and then Play(); afterwards it runs SetActive(false) and returns. With AeOpen(1, false, true) the reverse branch is no longer reached either. AeOpen(1, true, false), which is how the movie shop and result flows call it, still activates the child and calls Play(). The defaults in the signature stay, so AeOpen(1) does the same as that call.

The comment on the controller table says AeOpen throws for a null entry without qualification, which becomes true only for enable true, so it needs correcting. The parameter description on AeOpen is empty and should state the rule. A test should pin down that enable false leaves the child inactive with no playback in either direction, that it does not throw without a controller, and that enable true still plays.

@@ -45,7 +45,8 @@
 	private GameObject[]				m_obj_tbl;
 	/// <summary>
 	/// Parallel to m_obj_tbl; an entry is null when its prefab has no controller, and AeOpen on
-	/// that index then throws.
+	/// that index then throws if enable is true. With enable false AeOpen only hides the child and
+	/// never reads this table.
 	/// </summary>
 	private prironor.ae.BelvevexAEController[]	m_ae_controller_tbl;
 	
@@ -113,11 +114,19 @@
 	/// <summary>
 	/// AEエフェクトのOpen
 	/// </summary>
-	/// <param name="enable"></param>
+	/// <param name="no">m_pre_tbl の番号</param>
+	/// <param name="enable">true:表示して再生 false:非表示にするだけで再生しない</param>
+	/// <param name="reverse">true:逆再生 (enable が false のときは無視)</param>
 	public void AeOpen(int no, bool enable = true, bool reverse = false)
 	{
-		// Activation follows enable, but playback still starts when enable is false.
 		m_obj_tbl[no].SetActive(enable);
+		// Hiding ends here: a hidden child must not start playback in either direction, and it
+		// needs no controller.
+		if(enable == false)
+		{
+			return;
+		}
+
 		if(reverse == false)
 		{
 			m_ae_controller_tbl[no].Play();
